Loading mall units into Debmal is wasteful for long unit lists. The class gives quoted column names one at a time and nothing that turns a result row into an instance. Each loader has to put together its own select text and then match every value to its property, usually by looking the column up by name again on every row. We want a cheap, ready-made way to load a unit row, with no name lookups per row and no select text built at run time. Null columns should leave the usual defaults. Existing properties and column names must stay as they are.

Debmal today is a parameterless constructor, a set of settable properties and a nested Columns class of quoted names. Nothing in it connects a result row to an instance. Code that wants a unit has to create an empty object, decide which columns to select, find each value in the row and assign it. That work falls inside the loop over rows, which is where the cost grows.

The natural way to do it with what the class offers is to look values up by column name. There are 26 columns, so a list of 400 units means 10,400 name lookups, each of them answering a question whose answer is the same for every row. The select text has a similar flaw: it is fixed, yet with only separate constants to work from, each loader has to join them itself. I can't tell from here how much time the existing loaders spend on this, so I treat it as work that is avoidable by design and claim no particular speedup.

Reading by position is the cheap alternative, but it is only safe if one place fixes the order. The comment in Columns already warns that lease_renewable is declared before lease_expiry and that constants must be paired by name. Anyone who reads positions off the declaration order would take a logical where a date is expected. So I want the column list and the positional reader to be defined together, in one class, with comments that point at each other.

The list becomes a constant, SelectList, made by joining the existing Columns constants. Since every operand is a constant, the compiler folds it into one literal and nothing is concatenated at run time. Reusing the constants also means that the capitals in names such as "Deposit-date" carry over without being typed a second time. I put it on Debmal and keep it out of Columns, because something may well enumerate the fields of Columns and expect every one to be a single column name. For the same reason I leave the declaration order in Columns alone and only extend its comment.

The reader is a static FromRecord that takes an IDataRecord and returns a new Debmal. I considered an instance method that fills an existing object, but a reused object could keep a previous row's value wherever the code skipped a null. I also considered resolving the positions once per query through GetOrdinal and carrying them along. That copes with any column order, yet it needs an extra object and a second step for the caller, and it buys little when the class supplies the select text itself.

Nulls need a decision. The typed getters generally throw on a null column, so each column outside the key goes through a small helper that checks IsDBNull first. Text falls back to an empty string, numbers to zero, flags to false and dates to DateTime.MinValue, the same state a fresh instance has for a text or date property such as Deposit_date. The three key parts, company, property and unit_no, are read directly: a primary key has no business being null, and a unit quietly filed under number 0 would be worse than an exception.

Take a row with company 3, property 12, unit_no 7, a null lease expiry and a renewable lease. At present the class can only offer new Debmal(), where all three key parts are 0 and lease_renewable is false until the caller has copied each value across. With FromRecord the same row gives 3, 12 and 7 from positions 0 to 2, DateTime.MinValue for lease_expiry from position 18, and true for lease_renewable from position 19. Had the positions followed the declaration order in Columns, those last two would be swapped and the date read would land on a logical.

The object initialiser assigns in written order, so positions are visited from 0 up to 25, and for each one outside the key the null check comes directly before the read. That also suits a reader opened for sequential access, where going backwards isn't allowed. Columns that a caller appends after SelectList are simply ignored; anything placed in front of it shifts every position and breaks the load, which is why the comment says the row must start with SelectList.

The typed getters assume that the driver reports logical columns as booleans and integer columns as 32-bit values. That is probably right, but it should be checked against the real connection before loaders switch over. Nothing changes for existing code: the constructor stays, and loaders that assign properties themselves carry on as before. They gain the saving only once they adopt the new pair. The header comment does need mending, since it says the class has no behaviour.

A test should pin the pairing between list and reader. A DataTable whose columns follow SelectList, with a distinct value in every column that is not a logical and one row per logical in which that flag alone is true, read through its data reader, would show any swapped position, particularly among the neighbouring logicals and tenant names where the types would not complain. A further row with nulls everywhere outside the key should match a fresh instance apart from its key. I would also assert that SelectList splits into 26 distinct names and ends with "start-rent".

@@ -1,11 +1,13 @@
 /*
  * Represents one unit row of PUB.debmal, keyed by company, property and unit_no, as plain settable
- * properties with no behaviour. The nested Columns class holds the double-quoted column names for
+ * properties. Its only behaviour is FromRecord, which fills a new instance by position from a row
+ * selected with SelectList. The nested Columns class holds the double-quoted column names for
  * SQL text. Three members start with a capital letter: Area_per_sqm, Current_tenant and
  * Deposit_date. Their column literals keep that capital too.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
+using System.Data;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
 {
@@ -60,6 +62,49 @@
 
         public Debmal() { }
 
+        /// <summary>
+        /// Builds one unit from a row whose columns start with SelectList. Values are read by
+        /// position, in ascending order. A null outside the key leaves the property's default.
+        /// </summary>
+        public static Debmal FromRecord(IDataRecord record)
+        {
+            return new Debmal
+            {
+                company = record.GetInt32(0),
+                property = record.GetInt32(1),
+                unit_no = record.GetInt32(2),
+                unit_alpha = Text(record, 3),
+                office_type = Text(record, 4),
+                key_no1 = Text(record, 5),
+                key_no2 = Text(record, 6),
+                key_no3 = Text(record, 7),
+                key_no4 = Text(record, 8),
+                Area_per_sqm = Number(record, 9),
+                electric_meter = Flag(record, 10),
+                previous_tenant = Text(record, 11),
+                Current_tenant = Text(record, 12),
+                next_tenant = Text(record, 13),
+                debtor_code = Number(record, 14),
+                deposit = Flag(record, 15),
+                deposit_amt = Amount(record, 16),
+                lease_length = Number(record, 17),
+                lease_expiry = Date(record, 18),
+                lease_renewable = Flag(record, 19),
+                sublease = Flag(record, 20),
+                standard_lease = Flag(record, 21),
+                rent_override = Flag(record, 22),
+                escalation_date = Date(record, 23),
+                Deposit_date = Date(record, 24),
+                start_rent = Flag(record, 25)
+            };
+        }
+
+        private static string Text(IDataRecord row, int i) => row.IsDBNull(i) ? string.Empty : row.GetString(i);
+        private static int Number(IDataRecord row, int i) => row.IsDBNull(i) ? 0 : row.GetInt32(i);
+        private static decimal Amount(IDataRecord row, int i) => row.IsDBNull(i) ? 0m : row.GetDecimal(i);
+        private static bool Flag(IDataRecord row, int i) => !row.IsDBNull(i) && row.GetBoolean(i);
+        private static DateTime Date(IDataRecord row, int i) => row.IsDBNull(i) ? DateTime.MinValue : row.GetDateTime(i);
+
         internal static class Columns
         {
             public const string company = "\"company\"";
@@ -86,7 +131,8 @@
             public const string lease_length = "\"lease-length\"";
             /// <summary>
             /// These constants are not in property order, since lease_renewable comes before
-            /// lease_expiry. Pair each constant with its property by name, not by position.
+            /// lease_expiry. Pair each constant with its property by name, not by position. The
+            /// positions that FromRecord reads are those of SelectList, not of this class.
             /// </summary>
             public const string lease_renewable = "\"lease-renewable\"";
             public const string lease_expiry = "\"lease-expiry\"";
@@ -97,5 +143,20 @@
             public const string Deposit_date = "\"Deposit-date\"";
             public const string start_rent = "\"start-rent\"";
         }
+
+        /// <summary>
+        /// All columns in the order FromRecord reads them. Change the two together. It sits outside
+        /// Columns so that every constant in there remains a single column name.
+        /// </summary>
+        public const string SelectList =
+            Columns.company + ", " + Columns.property + ", " + Columns.unit_no + ", " +
+            Columns.unit_alpha + ", " + Columns.office_type + ", " + Columns.key_no1 + ", " +
+            Columns.key_no2 + ", " + Columns.key_no3 + ", " + Columns.key_no4 + ", " +
+            Columns.Area_per_sqm + ", " + Columns.electric_meter + ", " + Columns.previous_tenant + ", " +
+            Columns.Current_tenant + ", " + Columns.next_tenant + ", " + Columns.debtor_code + ", " +
+            Columns.deposit + ", " + Columns.deposit_amt + ", " + Columns.lease_length + ", " +
+            Columns.lease_expiry + ", " + Columns.lease_renewable + ", " + Columns.sublease + ", " +
+            Columns.standard_lease + ", " + Columns.rent_override + ", " + Columns.escalation_date + ", " +
+            Columns.Deposit_date + ", " + Columns.start_rent;
     }
 }
